The ExportScanExData cell of the selected standard export is honoured only when it holds "True" or "False". A cell with "1", "yes", "0" or "no" is silently ignored, so the export runs as if nothing had been configured. These common spellings, along with "y" and "n", should be understood in any case. Cells with any other content should still leave the setting untouched.

The export config takes ExportScanExplorerData from the ExportScanExData column of the row that GetExportTypeDataRow returns for _uiConfig.StandardExport. The cell is read as a string, and the only interpretation applied to it is bool.TryParse. That method knows just the words "True" and "False", ignoring case and surrounding white space. Everything else fails to parse, the assignment is skipped, and config keeps the value its constructor gave it. Nothing tells the user that the cell was disregarded.

Because the column is text, whoever maintains the export types can write a yes/no setting in several natural ways, and "1" or "yes" is as clear an intention as "True". I want those forms accepted at the point where the cell is interpreted. Converting the column to a real boolean type would touch stored data and probably other readers of the same table. So I prefer to leave the data as it is and widen only the reading of this one cell, in a small helper that keeps the TryParse shape the condition already relies on.

The helper asks bool.TryParse first, so every cell that works today gives the same result. Only when that fails does it trim the text, upper-case it with the invariant culture and compare it with "1", "YES", "Y", "0", "NO" and "N". The invariant culture matters little for these particular words, but it keeps the comparison independent of the user's regional settings. Take a cell with "yes": at present TryParse returns false and ExportScanExplorerData is not assigned, whereas afterwards it becomes true. A cell with " 0 " is also skipped at present, and afterwards it assigns false explicitly. That second case is a visible change if the constructor's value happens to be true, but it is what the cell asks for.

An empty cell must still mean "not configured" rather than "no". The separate string.IsNullOrEmpty test can go, because bool.TryParse returns false for null and for an empty string, and neither matches any of the listed spellings, so the helper returns false and the assignment is skipped. The same holds for unknown text such as "maybe" or "2". I do not want to throw there, since an odd cell does not stop an export today. The outer check for the column also stays, so a missing row or a missing column behaves as before.

A test should pin down three groups: "True" and "false" in mixed case keep their meaning; "1", "Yes", "y", "0", "NO" and "n", with and without surrounding blanks, give the matching value; and null, an empty string, blanks only and "maybe" are rejected. For the rejected group, it is worth checking that ExportScanExplorerData itself is unchanged, and not merely false, because the difference between "not set" and "set to false" is the easiest thing to lose here.

@@ -64,11 +64,10 @@
 			var row = GetExportTypeDataRow(_uiConfig.StandardExport);
 			if (row?.Table.Columns.Contains("ExportScanExData") == true) {
 				bool value;
-				// The flag is set only when the cell is non-empty and parses with bool.TryParse.
-				// That accepts "True" or "false" in any case. A value such as "yes" fails to
-				// parse, so ExportScanExplorerData keeps whatever the constructor gave it.
-				if (!string.IsNullOrEmpty(row?.Field<string>("ExportScanExData"))
-				&& bool.TryParse(row?.Field<string>("ExportScanExData"), out value)) {
+				// The flag is set only when the cell holds one of the spellings known to
+				// TryParseExportScanExData. With an empty cell or any other text,
+				// ExportScanExplorerData keeps whatever the constructor gave it.
+				if (TryParseExportScanExData(row?.Field<string>("ExportScanExData"), out value)) {
 					config.ExportScanExplorerData = value;
 				}
 			}
@@ -384,6 +383,32 @@
 
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an ExportScanExData cell. Besides "True" and "False" it accepts
+		/// "1", "yes" and "y" as true and "0", "no" and "n" as false, ignoring case and
+		/// surrounding white space. Returns false for null, empty or any other text.
+		/// </summary>
+		private static bool TryParseExportScanExData(string text, out bool value) {
+			if (bool.TryParse(text, out value)) {
+				return true;
+			}
+
+			switch (text?.Trim().ToUpperInvariant()) {
+				case "1":
+				case "YES":
+				case "Y":
+					value = true;
+					return true;
+				case "0":
+				case "NO":
+				case "N":
+					value = false;
+					return true;
+				default:
+					return false;
 			}
 		}
 
